The third player's AnyInput is assembled from the other composites, A, B, X, Y and MenuSelect, rather than from the buttons themselves. Because MenuSelect also contains A, the A button is counted twice inside AnyInput. For an input whose name says it is exclusive, pressing A alone can therefore look like two inputs at once. AnyInput also depends on composite objects that game code polls on its own. AnyInput should cover the same buttons (A, B, X, Y and Start, with no D-pad), each counted exactly once, so a single press is always seen as a single press.

The constructor builds one ComplexExclusiveInput for each face button and each D-pad direction. Each wraps a single raw input from ExtendedGamePadThree. MenuSelect groups the raw A with the raw Start. AnyInput is then built from the finished composites A, B, X, Y and MenuSelect. A comment in the MenuSelect block already admits the result: A is reached twice inside AnyInput, once directly and once through MenuSelect. The header comment presents the nesting as a design point.

That double path is the weakness. The class is named ComplexExclusiveInput, and all I know of it here is that callers ask it IsPressed(). If "exclusive" means what it probably means, namely that the composite counts as pressed only when exactly one of its entries is active, then AnyInput breaks on the most common case. Suppose A alone is pressed. The A composite reports active. MenuSelect has A active and Start idle, so it reports active too. AnyInput then sees two active children out of five and rejects the press, even though the player touched one button. Pressing B alone gives one active child and works. So whether AnyInput fires depends on which button was pressed, which is plainly a bug.

The behaviour with A and Start held together is also odd under that reading. MenuSelect sees two active entries and rejects. The A composite is still active, so AnyInput sees exactly one active child and accepts a two-button chord. That is the reverse of what an exclusive input should do. Under a plain any-of reading the duplication is harmless to the result, but it still does redundant work and makes AnyInput's meaning depend on how MenuSelect happens to be composed.

There is a second, structural reason to stop nesting. The properties have internal setters. If anything in the assembly ever replaces A or MenuSelect, AnyInput keeps pointing at the old objects and silently stops tracking the new ones. Game code also polls PlayerThreeInput.A, B, X, Y and MenuSelect directly. If the composite keeps any per-call state, which is probably the case for edge detection, then also polling those same objects through AnyInput mixes two consumers on one object. The leaves from ExtendedGamePadThree are already shared between the A composite and MenuSelect today, so sharing leaves is the file's existing pattern. Sharing composites is the extra entanglement.

The fix I want is to build AnyInput directly from the raw buttons ExtendedGamePadThree.A, B, X, Y and Start, each listed once. That is exactly the set of physical buttons the current AnyInput covers, because MenuSelect contributes only A and Start. It still leaves the D-pad out, as the existing comment says it should. I considered removing the duplicate A by dropping the A composite from the nested list and keeping MenuSelect. That would give single coverage too, but it hides A behind MenuSelect and keeps the dependence on composites that callers poll. I also considered making the setters private to remove the staleness risk, but other code in the assembly may set them, and changing their accessibility is a compatibility break this fix does not need.

With the flat list, pressing A alone makes exactly one of five leaves active. AnyInput accepts under either reading of "exclusive", and the same holds for B, X, Y or Start alone. Pressing A and Start together now gives two active leaves. Under exactly-one semantics that is consistently rejected, like any other two-button chord, instead of being accepted by accident. Under any-of semantics every combination gives the same answer as before, because the covered button set has not changed. No existing caller reads AnyInput, and the A, B, X, Y and MenuSelect composites are built exactly as before. So PlayerThreeInput.A.IsPressed(), MenuSelect.IsPressed() and the rest behave as they do now.

Ordering changes slightly in meaning. The old comment said the AnyInput entries had to come after the other assignments because they used the finished composites. With raw buttons that constraint disappears. I keep the block last anyway, because that is the natural place for it, and I rewrite the comment to explain why AnyInput lists raw buttons instead. The MenuSelect comment about A being reached twice becomes false, so it should say that the overlap stays between A and MenuSelect and no longer reaches AnyInput. The file header describes composites nesting inside composites and needs the same correction. A short comment on the AnyInput property, stating which buttons it covers, will keep the next reader from rebuilding it out of the composites.

A test should pin down a few cases with a fake or mocked pad. A alone makes AnyInput pressed, and so does each of B, X, Y and Start alone. No D-pad direction alone makes AnyInput pressed. It should also check that AnyInput keeps working after the A composite has been polled on its own in the same frame. If ComplexExclusiveInput turns out to reject multi-button presses, a further case should show that A with Start is treated the same way as A with B.

The construction keeps the file's habit of creating a fresh list for every composite, so AnyInput gets its own list object like the rest. The only types involved are Input, List and ComplexExclusiveInput together with the ExtendedGamePadThree members already used above, so no new imports are needed.

@@ -2,9 +2,10 @@
  * Input set for the third gamepad, exposed as static properties. The private constructor fills
  * these properties when the single Instance is created during the class's static initialization.
  * Each face button and D-pad direction is wrapped alone in a ComplexExclusiveInput, and MenuSelect
- * groups A with Start. AnyInput groups the already built A, B, X, Y and MenuSelect composites, so
- * composites nest inside composites. Callers read the properties directly, and Instance itself
- * carries no other state.
+ * groups A with Start. AnyInput is built directly from the raw A, B, X, Y and Start buttons, each
+ * listed exactly once, rather than from the composites above, so no composite nests inside
+ * another and a single press is never counted twice. Callers read the properties directly, and
+ * Instance itself carries no other state.
  */
 using System.Collections.Generic;
 using GameEngine.InputNS;
@@ -55,21 +56,24 @@
             Right = new ComplexExclusiveInput(input);
 
             input = new List<Input>();
-            // A appears both here and on its own, so inside AnyInput it is reached twice: directly
-            // and through MenuSelect.
+            // A appears both here and in its own composite. AnyInput below lists the raw buttons
+            // itself, so this overlap stays between A and MenuSelect and does not reach AnyInput.
             input.Add(ExtendedGamePadThree.A);
             input.Add(ExtendedGamePadThree.Start);
             MenuSelect = new ComplexExclusiveInput(input);
 
 
-            // These entries must come after the assignments above, because they add the finished
-            // composites. The D-pad composites are not part of AnyInput.
+            // AnyInput lists the raw gamepad buttons instead of the composites above. MenuSelect
+            // already contains A, so nesting it next to the A composite would count one press of A
+            // twice. Using the raw buttons also keeps AnyInput independent of the composite objects
+            // that callers poll directly or may reassign. The buttons covered are the same: A, B,
+            // X, Y and Start. The D-pad is not part of AnyInput.
             input = new List<Input>();
-            input.Add(A);
-            input.Add(B);
-            input.Add(X);
-            input.Add(Y);
-            input.Add(MenuSelect);
+            input.Add(ExtendedGamePadThree.A);
+            input.Add(ExtendedGamePadThree.B);
+            input.Add(ExtendedGamePadThree.X);
+            input.Add(ExtendedGamePadThree.Y);
+            input.Add(ExtendedGamePadThree.Start);
             AnyInput = new ComplexExclusiveInput(input);
         }
 
@@ -84,6 +88,7 @@
         public static ComplexExclusiveInput Left { get; internal set; }
         public static ComplexExclusiveInput Right { get; internal set; }
         public static ComplexExclusiveInput MenuSelect { get; internal set; }
+        // Covers the raw A, B, X, Y and Start buttons, each exactly once; the D-pad is excluded.
         public static ComplexExclusiveInput AnyInput { get; internal set; }
 
     }
